The raid panel's animation pace is fixed in code. The HP bar covers a tenth of the gap per second while the HP label and score cover the whole gap in about one, and any bar gap under 0.1 jumps. Designers should be able to tune, from the inspector, the pace of the bar, the HP label and the score separately, and the gap at which the bar jumps. Untouched scenes keep today's pace. At any setting the bar and HP label must stop at the boss's real HP; today the label can briefly run below it, or even drop to 0 early.

The three animations share one scheme: a gap is recorded at the last ChangeParameter, and each frame the displayed value moves by that gap times Time.deltaTime. The bar alone has an extra factor of 0.1f, and the same figure appears again as the distance below which it jumps to the target. None of these numbers can be reached from the inspector, so making the bar keep up with its label means changing code.

The mismatch is easy to work out. Take a hit that moves the bar's target from 1.0 to 0.5. The recorded gap is -0.5, so the bar moves -0.05 per second and needs about 8 seconds before the last 0.1 snaps. The HP label has no such factor and covers its gap in about one second. A hit that moves the rate by only 0.05 is not animated on the bar at all, because it is already under the snap distance.

I give each of the three animations its own speed factor and give the bar's snap distance a field as well. The other serialized members of this component are private fields with SerializeField, so these follow the same form. One shared speed would be smaller, but it would keep the bar ten times slower than the label, which is the main thing someone would want to adjust. The defaults are 0.1 for the bar's speed and snap distance, and 1 for the label and score. Components already placed in scenes have no stored value for the new fields, so Unity leaves them at those initial values. With the bar's speed at 1, the same hit takes about 0.8 seconds to reach the snap distance.

Exposing the speed makes a weakness in the bar matter. The step is added in the direction recorded earlier, without checking whether it passes the target. With a gap of -0.5, a speed of 10 and frames of 0.07 seconds, each step is -0.35: the rate goes 1.0, 0.65, 0.30. It is then 0.2 past the target, more than the snap distance, so it keeps falling to -0.05, and the check below sets the target itself to 0. Mathf.MoveTowards with the absolute step stops at 0.5 instead. It also makes a snap distance of 0 safe, since the bar lands exactly on its target.

The HP label has the same flaw at today's speed. Suppose it shows 299 and the target is 1, with steady frames of 0.02 seconds. The delta is -298, which truncates to -5 per frame. After 59 frames it shows 4, the gap of 3 is still above 1, and the next step gives -1. The negative check then turns both the shown HP and the target to 0 although the boss has 1 HP left. Taking the larger of the stepped value and _nowHp makes that frame show 1. When the target really is negative, the value still falls below 0 and the same check applies.

The score needs only the factor. An overshoot there is already handled, because the label shows _nowPoint whenever _delayPoint has gone past it, and the next frame snaps back. Its minimum step of 1, like the label's minimum of -1, means a low speed cannot stall either number.

The bar has no minimum step, so a speed of 0 would leave it hanging. I put a Range on each speed that starts at 0.01 and ends at 10, while the snap distance may run from 0 to 1. ChangeParameter keeps its signature and meaning, so the poison call and the player damage call work as they do now.

Tests should pin the default pace: a -300 delta at 0.02 seconds moves the label by 6, and a 500 delta at 0.016 moves the score by 8. They should also cover the 299 to 1 case ending at 1, the fast bar stopping at 0.5, a snap distance of 0 finishing exactly on target, and an overkill hit still ending at 0.

@@ -27,12 +27,30 @@
 	[SerializeField]
 	private GameObject _activeUser;
 
+	/// <summary>HPバーの減衰速度(1秒間に進む差分の割合)</summary>
+	[SerializeField]
+	[Range(0.01f, 10.0f)]
+	private float _hpbarSpeed = 0.1f;
+	/// <summary>HPバーの残り差分がこの値未満なら即座に目標値へ揃える</summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _hpbarSnapRate = 0.1f;
+	/// <summary>HPラベルの減衰速度(1秒間に進む差分の割合)</summary>
+	[SerializeField]
+	[Range(0.01f, 10.0f)]
+	private float _hplabelSpeed = 1.0f;
+	/// <summary>スコアの加算速度(1秒間に進む差分の割合)</summary>
+	[SerializeField]
+	[Range(0.01f, 10.0f)]
+	private float _pointSpeed = 1.0f;
+
 	//減衰処理用
 	private float _hpNowRate;
 	/// <summary>
 	/// The values pair up as targets (_hpNowRate, _nowHp, _nowPoint) and displayed values
 	/// (_hpDelayRate, _DelayChangeHP, _delayPoint). The AddDelta fields hold the gap measured at
-	/// the last ChangeParameter, and that gap sets the per-second speed.
+	/// the last ChangeParameter, and that gap times the matching speed field is the per-second
+	/// speed.
 	/// </summary>
 	private float _hpDelayRate;
 	private float _hpAddDeltaRate;
@@ -125,18 +143,20 @@
 		}
 		if(_hpNowRate != _hpDelayRate)
 		{
-			// The bar moves by a tenth of the recorded gap per second. Example: a gap of -0.5
-			// moves -0.05 per second, and after about 8 seconds the remaining 0.1 snaps into
-			// place.
+			// The bar moves by _hpbarSpeed times the recorded gap per second. Example: at the
+			// default 0.1 a gap of -0.5 moves -0.05 per second, and after about 8 seconds the
+			// remaining 0.1 (_hpbarSnapRate) snaps into place.
 			float sa = _hpNowRate - _hpDelayRate;
 			float abs_sa = Mathf.Abs(sa);
-			if(abs_sa < 0.1f)
+			if(abs_sa < _hpbarSnapRate)
 			{
 				_hpDelayRate = _hpNowRate;
 			}
 			else
 			{
-				_hpDelayRate += _hpAddDeltaRate * Time.deltaTime * 0.1f;
+				// MoveTowards stops at the target, so a fast bar cannot run past it.
+				float step = Mathf.Abs(_hpAddDeltaRate) * Time.deltaTime * _hpbarSpeed;
+				_hpDelayRate = Mathf.MoveTowards(_hpDelayRate, _hpNowRate, step);
 				if(_hpDelayRate < 0.0f)
 				{
 					_hpNowRate = 0.0f;
@@ -157,9 +177,11 @@
 			else
 			{
 				// The cast truncates toward zero, and Min forces a step of at least -1. Example: a
-				// delta of -300 at deltaTime 0.02 gives -6 per frame. Clamping at 0 also zeroes
-				// the target HP.
-				_DelayChangeHP += Mathf.Min((int)(_nowHpAddDelta * Time.deltaTime), -1);
+				// delta of -300 at deltaTime 0.02 and speed 1 gives -6 per frame. Max stops the
+				// shown value at the target, so it only falls below 0 when the target does.
+				// Clamping at 0 also zeroes the target HP.
+				int step = Mathf.Min((int)(_nowHpAddDelta * Time.deltaTime * _hplabelSpeed), -1);
+				_DelayChangeHP = Mathf.Max(_DelayChangeHP + step, _nowHp);
 				if(_DelayChangeHP < 0)
 				{
 					_DelayChangeHP = 0;
@@ -178,10 +200,10 @@
 			}
 			else
 			{
-				// Example: a delta of 500 at deltaTime 0.016 adds 8 per frame. If the step
-				// overshoots, the label shows the target. On the next frame the gap is negative
-				// and the displayed value snaps back.
-				_delayPoint += Mathf.Max((int)(_pointAddDelta * Time.deltaTime), 1);
+				// Example: a delta of 500 at deltaTime 0.016 and speed 1 adds 8 per frame. If the
+				// step overshoots, the label shows the target. On the next frame the gap is
+				// negative and the displayed value snaps back.
+				_delayPoint += Mathf.Max((int)(_pointAddDelta * Time.deltaTime * _pointSpeed), 1);
 			}
 			if(_delayPoint <= _nowPoint)
 			{
